When choosing compression for a response, we ignore the weights a client attaches to its Accept-Encoding entries. A client that sends "gzip;q=0" is saying it cannot take gzip, yet it receives a gzip body it may be unable to read. Deflate has the same problem. A zero weight should count as a refusal, so the other scheme is used if acceptable, and otherwise the body goes out uncompressed. Only the exact scheme names should count, not longer names that begin the same way. Gzip stays preferred, and a weight that cannot be read should not block compression.

The compression choice starts from the Accept-Encoding header, with a missing header turned into an empty string, and splits it on commas. Each piece is then trimmed and tested with StartsWith, first against "gzip" and then against "deflate". The first scheme that any piece begins with wins, the matching compression stream is opened over the response stream, and the content-encoding header is appended.

The prefix test is the cause of the problem. It exists because an entry can carry parameters after its name, so "gzip;q=0.8" must still count as gzip. But it accepts that tail without looking at it. In HTTP a weight of zero does not mean low preference, it means the coding is not acceptable. The present code therefore reads a refusal as a request, and the client gets exactly the encoding it ruled out.

Take "gzip;q=0, deflate;q=0.5". Today the split gives "gzip;q=0" and " deflate;q=0.5". The first piece begins with "gzip", FindIndex returns 0, and the body is wrapped in a GZipStream; the deflate branch is never considered. With the new check the first piece breaks into "gzip" and "q=0", the weight parses to 0, and gzip is refused. The deflate piece then breaks into "deflate" and "q=0.5", which is not zero, so the DeflateStream branch is taken.

The shorter header "gzip;q=0" on its own shows the other outcome. Today it also yields gzip. Under the new check gzip is refused, and deflate has no entry at all, so neither branch applies. The remaining path is probably the one already used when the header is absent, since an empty header matches neither scheme today. That means I need no new output path, only a more truthful answer to the two existing questions.

I put that answer in one private static helper that takes the split entries and a scheme name. Both conditions need the same rule, and stretching each lambda to cut up parameters and parse a number would leave two hard-to-read copies that could drift apart. Testing for the text "q=0" inside the lambda is tempting but wrong: it would also match "q=0.5", and it would miss "q=0" written with a space after the semicolon only if I forgot to allow for it. Parsing the number avoids both mistakes, and "q=0", "q=0.0" and "q=0.000" all come out as zero.

Once an entry is split on semicolons, its name stands alone, so I compare it for equality, still ignoring case. This does change one thing: a longer name such as "gzipped" satisfies the prefix test today and will stop counting. I think that is right, because it names a different coding and says nothing about gzip. Ordinary entries such as "gzip", "GZIP" or " deflate" behave as before, since the name is trimmed and compared without regard to case.

A weight that cannot be read needs a decision. For "gzip;q=abc" the present code compresses, and I keep that: only a weight that parses and equals zero is a refusal. Treating garbage as a refusal would take compression away from sloppy clients that get it today, with no clear signal that they want that. Parsing has to use the invariant culture, because the header always writes a dot as its decimal separator, and a server running under a culture with a decimal comma could otherwise fail to read "0.0" and miss the refusal. That brings in System.Globalization.

I deliberately do not rank the schemes by weight. The comment beside the header split says gzip is chosen over deflate whenever both are listed, whatever their order, and that preference is harmless as long as both are acceptable. So "deflate;q=1, gzip;q=0.5" still gives gzip. The wildcard "*" matches neither prefix today and matches neither name afterwards, so it still does not turn compression on. If a scheme is listed twice, the first entry decides, which keeps the rule simple for a header that is already odd.

Two comments need to follow the behaviour. The one beside the split must say that a refused scheme is passed over rather than claim gzip wins whenever both are listed. The overview at the top calls the compression merely optional, and it reads better if it says that it depends on what the client accepts. Nothing public changes shape: HttpResponse calls HttpHandler.ProcessRequest with a configuration and a context, and that call is untouched.

Tests should pin the chosen content-encoding for a buffered, compressible response. "gzip;q=0, deflate" should give deflate, and "gzip;q=0" or "gzip;q=0.000, deflate; q=0" should give no encoding header. "gzip, deflate", "deflate, gzip;q=0.5" and "gzip;q=abc" should all still give gzip, and "gzipped" should give none. It is worth running "gzip;q=0.0" under a culture with a decimal comma too, as that case would otherwise slip by on most developer machines.

@@ -8,14 +8,15 @@
  * handler or method name restarts the loop with that target. Each handler is filled in once
  * through its nested Initializer, whose ResponseType setter caches the response type's IRequires*
  * interfaces and callable methods, and whose Url setter picks exact, prefix or regex matching for
- * Matches. The resulting writer is then sent with cache headers, optional gzip or deflate, or as a
- * transmitted file.
+ * Matches. The resulting writer is then sent with cache headers, compressed with gzip or deflate
+ * when the client accepts one of them, or as a transmitted file.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -134,6 +135,43 @@
       initializer.ResponseType = responseType;
       initializer.AccessAttributes = (ImmutableList <string>) ParseAccess (access);
       initializer.Description = description;
+    }
+    
+    /// <summary>
+    /// Tells whether the entries of an Accept-Encoding header allow the named scheme. The name must
+    /// match in full, without regard to case, and the first entry with that name decides. An entry
+    /// with a weight of zero, such as "gzip;q=0", is a refusal; a scheme that is not listed is not
+    /// accepted either.
+    /// </summary>
+    private static bool __AcceptsEncoding (string [] encodings, string name) {
+      
+      foreach (string encoding in encodings) {
+        
+        // The scheme name comes first, followed by optional parameters: "gzip; q=0.5" gives "gzip"
+        // and " q=0.5".
+        string [] parts = encoding.Split (';');
+        
+        if (!string.Equals (parts [0].Trim (), name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        
+        for (int i = 1 ; i < parts.Length ; i++) {
+          
+          string parameter = parts [i].Trim ();
+          
+          if (!parameter.StartsWith ("q=", StringComparison.OrdinalIgnoreCase))
+            continue;
+          
+          double quality;
+          
+          // Only a readable weight equal to zero refuses the scheme; a malformed one is ignored.
+          if (double.TryParse (parameter.Substring (2).Trim (), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality == 0)
+            return false;
+        }
+        
+        return true;
+      }
+      
+      return false;
     }
     
     public ImmutableList <string> AccessAttributes {
@@ -672,18 +710,20 @@
               context.Response.BufferOutput = true;
               
               // Missing Accept-Encoding becomes an empty string, which matches neither scheme.
-              // gzip is chosen over deflate whenever both are listed, whatever their order.
+              // gzip is chosen over deflate whenever both are accepted, whatever their order or
+              // weights. A scheme refused with a zero weight is passed over, and a client that
+              // accepts neither gets the output uncompressed.
               string [] encodings = (context.Request.Headers ["accept-encoding"] ?? "").Split (',');
               
               Stream outputStream;
               
-              if (Array.FindIndex<string> (encodings, s => s.Trim ().StartsWith ("gzip", StringComparison.OrdinalIgnoreCase)) != -1) {
+              if (__AcceptsEncoding (encodings, "gzip")) {
                 // The compression stream is opened with leaveOpen true, so closing it below writes
                 // the final compressed data without closing the response stream.
                 outputStream = new GZipStream (context.Response.OutputStream, CompressionMode.Compress, true);
                 context.Response.AppendHeader ("content-encoding", "gzip");
               }
-              else if (Array.FindIndex<string> (encodings, s => s.Trim ().StartsWith ("deflate", StringComparison.OrdinalIgnoreCase)) != -1) {
+              else if (__AcceptsEncoding (encodings, "deflate")) {
                 outputStream = new DeflateStream (context.Response.OutputStream, CompressionMode.Compress, true);
                 context.Response.AppendHeader ("content-encoding", "deflate");
               }
